The typical link tests only store a brand-new link and read it back. Nothing checks what happens when a link that is already stored gets a new name, a further member and a further role and is saved again, which is the everyday way links are edited. Cover that case, so a regression in saving changes to existing links is caught, and leave no test data in the database.

The header comment describes three approaches: a save and reload inside a transaction that is rolled back, XML and merge round trips, and recovery of a used report or operation. The save test ends by comparing the member and role counts of the reloaded link with those of the object it saved, then rolls back. That covers a first save. A second save of a link already in storage is a different situation, because the link's own record has to be updated while its new children are inserted, and none of the three approaches is described as doing that.

I want a separate test rather than more steps at the end of the existing one. If both stages shared a method, a failure in the first save would hide the second, and the test name would not say which one broke. The new test stores a link with only a Guid name, reloads it by ID, and works on the reloaded object. That matters because the object that was just created had New set to true by hand, whereas the reloaded one gets its state from loading. I don't set New on it, so if loading left it wrong, the test should have a chance to show that.

The first save adds no children on purpose. Two blank members in one link might clash on a key, and that would have to be checked against the schema; adding the first member and role in the second save avoids the question. I also read the counts before adding anything and expect each to grow by one, so the test does not depend on a fresh link being empty. With 0 members after the first save, the final reload must give 1. If the second save dropped the new member, the reload would give 0 and the assertion would fail. Comparing only with a count taken after the addition would also catch that, but the explicit plus one also catches an Add that silently does nothing.

The name is the other half. Say the link is stored under Guid A and renamed to Guid B: the reload has to return B. I reload by the ID from the first save, so a second save that wrote a separate record instead of updating the stored one would leave A under that ID and fail. The general Compare stays as the last check, to report any other difference through Differense. One thing still to be checked is whether GetObject can hand back a cached instance, since that would weaken every reload here.

The existing test calls Rollback as its last statement, so a failed assertion there skips it. The new test has more assertions, so I put its rollback in a finally block, and the temporary link is discarded whether or not a check fails. The existing test keeps its behaviour. The header comment counts three approaches, so it has to mention the second save as well.

@@ -1,6 +1,7 @@
 /*
- * Tests typical links of type 602 in three ways: a save and reload inside a transaction that is
- * rolled back, XML and merge round trips over ids from GetAllTypicalLinks, and recovery of a used
+ * Tests typical links of type 602 in four ways: a save and reload of a new link, a second save of
+ * a stored link (each inside a transaction that is rolled back), XML and merge round trips over
+ * ids from GetAllTypicalLinks, and recovery of a used
  * report or operation. For recovery, the ids come from SQL over C01 and C02. It selects links with
  * c02stat=1 rows whose c02odoc or c02Mdoc starts with REPORT or OPERATION. GerTypicalLinksWithUsed
  * turns each result row into a test case named after the link.
@@ -70,6 +71,46 @@
 
       saveProvider.Rollback();
 
+    }
+
+    [Test]
+    public void TypicalLinkUpdateTest()
+    {
+      TestHelper.InitSimpleRwsConnection();
+      var objTest = RBusinessObjectFactory.Current.CreateObject(_objType) as RTypicalLink;
+      objTest.New = true;
+      objTest.NeedUserValidate = false;
+      objTest.Name = Guid.NewGuid().ToString();
+
+      var saveProvider = REnvironment.Current.SaveProviderPool.GetProvider();
+      saveProvider.BeginTransaction(null);
+      try
+      {
+        objTest.Save(saveProvider);
+
+        // The second save goes through the reloaded link, so New is left as loading set it.
+        var objSaved = RBusinessObjectFactory.Current.GetObject(objTest.ID, _objType) as RTypicalLink;
+        var memberCount = objSaved.MemberCollection.Count;
+        var roleCount = objSaved.RoleCollection.Count;
+        var newName = Guid.NewGuid().ToString();
+        objSaved.NeedUserValidate = false;
+        objSaved.Name = newName;
+        objSaved.MemberCollection.Add(new RTypicalLinkMember { New = true });
+        objSaved.RoleCollection.Add(new RTypicalLinkRole { New = true });
+        objSaved.Save(saveProvider);
+
+        // Reading by the first ID shows that the stored link itself was updated.
+        var objGeted = RBusinessObjectFactory.Current.GetObject(objTest.ID, _objType) as RTypicalLink;
+        Assert.That(objGeted.Name, Is.EqualTo(newName));
+        Assert.That(objGeted.MemberCollection.Count, Is.EqualTo(memberCount + 1));
+        Assert.That(objGeted.RoleCollection.Count, Is.EqualTo(roleCount + 1));
+        var result = objSaved.Compare(objGeted);
+        Assert.That(result.AreEqual, result.Differense);
+      }
+      finally
+      {
+        saveProvider.Rollback();
+      }
     }
 
     [Test]
